The coin log messages say almost nothing useful. Rejected increases and spends don't say what amount was refused. The overdraft message shows only a negative intermediate value, and the video bonus message omits the balance. Each message should state the amount involved and the coin balance, so coin problems can be read straight from the log.

Apart from the binder's exception message, the only text this class produces is its Debug.Log output, and the coin messages are the weakest part of it. IncreaseCoins and ConsumeCoins refuse a non-positive amount with fixed all-caps strings ("CANNOT INCREASE ZERO / NEGATIVE COINS", "CANNOT CONSUME ZERO / NEGATIVE COINS"). These say neither which amount arrived nor what the balance was. When a spend overdraws, ConsumeCoins logs "Oops. Coins was negative: " followed by the value after subtraction. That value never exists once the clamp runs, and a reader has to work back to the amount and the starting balance. SawVideoBonus logs the reward but not the balance it produced.

I want each message to carry the amount and the balance. The overdraft case needs the balance from before the subtraction, so I capture it in a local long named available before coins is lowered. I could instead add amount back to the negative result, but that is indirect. The local also reads directly as "only N available". I keep the logic, the clamp and the early paths unchanged. Only the strings and that one local are new. The ConsumeCoins doc comment describes the -20 being logged, which will no longer be true, so I rewrite it to match the new message.

Examples: with 30 coins, ConsumeCoins(50) currently logs "Oops. Coins was negative: -20". Afterwards it logs "Tried to consume 50 coins with only 30 available; coins reset to 0", and coins still ends at 0. With 50 coins, ConsumeCoins(0) currently logs "CANNOT CONSUME ZERO / NEGATIVE COINS". Afterwards it logs "Cannot consume 0 coins; amount must be positive. Coins: 50". The balance stays 50, which is exactly what the shopping test asserts. IncreaseCoins(-5) likewise reports -5 and the unchanged balance. SawVideoBonus(20) from 10 coins logs "Video bonus coin reward: 20. Coins: 30". A reward of 0 shows the balance unchanged next to the refusal message from IncreaseCoins.

Nothing stored changes, since only log text differs. A test could check that coins and coinGetCount end up the same as before for 0, negative and overdrawing amounts. The messages themselves are for reading, not for asserting.

@@ -108,22 +108,23 @@
             saveData.coins += amount;
             saveData.coinGetCount += amount;
         } else {
-            Debug.Log("CANNOT INCREASE ZERO / NEGATIVE COINS");
-        }
-    }
-    /// <summary>
-    /// Coins are clamped at 0. With 30 coins, consuming 50 gives -20, which is logged and reset to
-    /// 0.
+            Debug.Log("Cannot increase coins by " + amount + "; amount must be positive. Coins: " + saveData.coins);
+        }
+    }
+    /// <summary>
+    /// Coins are clamped at 0. With 30 coins, consuming 50 logs that only 30 were available and
+    /// resets coins to 0.
     /// </summary>
     public void ConsumeCoins(int amount) {
         if (amount > 0) {
+            long available = saveData.coins;
             saveData.coins -= amount;
             if (saveData.coins < 0) {
-                Debug.Log("Oops. Coins was negative: " + saveData.coins);
+                Debug.Log("Tried to consume " + amount + " coins with only " + available + " available; coins reset to 0");
                 saveData.coins = 0;
             }
         } else {
-            Debug.Log("CANNOT CONSUME ZERO / NEGATIVE COINS");
+            Debug.Log("Cannot consume " + amount + " coins; amount must be positive. Coins: " + saveData.coins);
         }
     }
 
@@ -133,7 +134,7 @@
     /// </summary>
     public void SawVideoBonus(int coinReward) {
         IncreaseCoins(coinReward);
-        Debug.Log("video bonus coin reward: " + coinReward);
+        Debug.Log("Video bonus coin reward: " + coinReward + ". Coins: " + saveData.coins);
         ResetVideoBonus();
     }
     /// <summary>
